The sound switches are only ever tested in one direction, and each screen only in isolation. The tests switch music and voice off, on the title or in the play area's settings panel, and check that those buttons show the off textures. Nothing checks that switching back on restores the on textures and the spoken title. Nothing checks that a choice made on one screen shows on the other, or that the settings panel's choice survives a relaunch. We want cases that cover switching back on, a mixed state with music off and voice on, and the carry-over between title, level menu and play area.

Today the sound toggles are tested at three points. SoundToggles_SwapTextures_AndAreReadBackAtTheNextLaunch presses Action_BGSound and Action_VocalButton on the title, checks the MusicOff and VoiceOff textures, relaunches through Application.Quit and Program.Launch, and reads soundBG and soundAll back as 1. It ends by checking that the title tap prints no "sound " line. SettingsPanel_SlidesTogglesAndGoesHome presses Action_btnBGSound and Action_btnVocalSound in the play area and checks the same two off textures. SoundRules flips everything off with Action_SoundMain. Every one of these goes from on to off and stops there.

That leaves real holes. A toggle that latches off and never comes back would pass all of them. So would a settings panel that keeps its own private flag instead of the shared SoundManager state, or a title that never rereads that state when it is loaded again. The comment in the first test admits that the "switched back on" side lives elsewhere. That covers only the fields, not the textures or what the title actually plays.

I want to stay close to the style the file already uses. Quit plus Launch without a new Game keeps PlayerPrefs, as the header explains, so it is the right tool for anything about the next launch. After a LoadLevel(1), the language test waits 0.1 s before reading the title's transform, so I do the same before reading the title's textures after Home. I only use host commands and helpers the file already drives: Texture, Run, ToPlayArea, and the Title, LevelScreen and SettingPanel messages.

First I extend the title test. After the relaunch that reads both fields as 1, it presses the two title buttons again. It checks MusicOn and VoiceOn, waits 2 s and then taps the title, expecting "sound Vocal: TitleVoice". The wait follows TitlePlay_…, which waits 2 s before the tap. Turning voice back on might start the title voice by itself, and the wait keeps Run's slice about the tap alone. It then relaunches once more and expects soundBG and soundAll to be 0 and both textures on. The comment saying RuleTests reads 0 now becomes false in spirit, so I reword it to say the fields read 0 once the switches are back on below.

Second, the settings panel test gets two more checks after the Home button. Once level 1 has had 0.1 s, the title's MusicButton and VoiceButton should both show the off textures, because the panel switched them off. If the panel and the title kept separate state, the title would come back with MusicOn and VoiceOn, and this test would now fail there.

Third, a new case after that one covers the panel switching back on and a mixed state. In the play area with the panel slid out, it presses music once and voice twice, which should leave MusicOff and VoiceOn. I pick the mixed state on purpose. Pressing both twice and checking "on" after a relaunch would pass even if nothing were saved, since the cleared preferences start on. With music off and voice on, after Quit and Launch the title must show MusicOff and VoiceOn. After the usual 2 s, the title tap must print "sound Vocal: TitleVoice", and it must print no "sound Music" line. I compare textures rather than fields here. The texture names tie plainly to the buttons, while which field backs which switch is only implied by the first test's comment.

Fourth, a new case at the end covers the other direction, title to play area. It switches only music off on the title. It then runs the play tap and a 0.6 s wait, the window in which LevelMenu_… sees "sound Music: LevelMusic" printed, and expects no "sound Music" in that slice. Then it sends Action_Next and waits 4 s, the same path PlayArea_DealsTheFirstView takes to a dealt view. There the settings panel's buttons should read MusicOff and VoiceOn. I drive this by hand rather than through ToPlayArea, because I need the level menu's own output slice, and I am not sure ToPlayArea returns it.

Take one example, with music off and voice on from the panel. Under the present tests, a panel that wrote nothing to preferences would still pass, because no test relaunches after using the panel. Under the new case, the relaunch would show MusicOn, and the Assert.Equal("MusicOff", …) would fail. In the second example, the title switches music off and the level menu still prints "sound Music: LevelMusic". Today nothing looks at that line with music off. The new case catches it in the menu slice.

The edge cases I watch are timing and output slices. Every new "contains" check reads only what its own Run printed. Every check on a scene freshly loaded by a button comes after a wait the file already uses for that scene, 0.1 s for the title and 4 s for the dealt play area; checks right after Launch wait for nothing, as the first test's do. Screen size and language are left alone, so these cases do not disturb the layout test's static Screen reset or the English default. No existing assertion is removed or loosened. The first test's tail only grows after its current last check.

@@ -81,11 +81,25 @@
         Program.Launch();
         Assert.Equal("MusicOff", Texture("MusicButton").name);
         Assert.Equal("VoiceOff", Texture("VoiceButton").name);
-        // Both fields read back as 1 for off; RuleTests reads 0 after both are switched on again.
+        // Both fields read back as 1 for off, and as 0 once both are switched on again below.
         Assert.Equal(1, SoundManager._Instance.soundBG);
         Assert.Equal(1, SoundManager._Instance.soundAll);
         // With music and voice off, the title tap prints no sound line at all.
         Assert.DoesNotContain("sound ", game.Run("send Title Action_Title"));
+
+        // Pressing both buttons again brings back the on textures, and after 2 s the title tap
+        // speaks again; the next launch reads both fields back as 0.
+        game.Run("send Title Action_BGSound", "send Title Action_VocalButton");
+        Assert.Equal("MusicOn", Texture("MusicButton").name);
+        Assert.Equal("VoiceOn", Texture("VoiceButton").name);
+        game.Run("wait 2");
+        Assert.Contains("sound Vocal: TitleVoice", game.Run("send Title Action_Title"));
+        Application.Quit();
+        Program.Launch();
+        Assert.Equal(0, SoundManager._Instance.soundBG);
+        Assert.Equal(0, SoundManager._Instance.soundAll);
+        Assert.Equal("MusicOn", Texture("MusicButton").name);
+        Assert.Equal("VoiceOn", Texture("VoiceButton").name);
     }
 
     [Fact]
@@ -314,6 +328,35 @@
         Assert.Equal(manager.initialPos[0].position, Find("MusicButton").transform.position);
         game.Run("send SettingPanel Action_HomeButton");
         Assert.Equal(1, Application.loadedLevel);
+        // The title reads the same switches, so it comes back with both buttons off.
+        game.Run("wait 0.1");
+        Assert.Equal("MusicOff", Texture("MusicButton").name);
+        Assert.Equal("VoiceOff", Texture("VoiceButton").name);
+    }
+
+    [Fact]
+    public void SettingsPanel_MixedSwitches_AreReadBackAtTheNextLaunch()
+    {
+        var game = new Game();
+        game.ToPlayArea();
+        // Music is pressed once and voice twice, so music ends off and voice ends on again. The
+        // cleared preferences start with both on, so only the music button proves anything was
+        // saved.
+        game.Run("send SettingPanel Action_btnSetting", "wait 0.5");
+        game.Run("send SettingPanel Action_btnBGSound", "send SettingPanel Action_btnVocalSound");
+        game.Run("send SettingPanel Action_btnVocalSound");
+        Assert.Equal("MusicOff", Texture("MusicButton").name);
+        Assert.Equal("VoiceOn", Texture("VoiceButton").name);
+
+        Application.Quit();
+        Program.Launch();
+        Assert.Equal("MusicOff", Texture("MusicButton").name);
+        Assert.Equal("VoiceOn", Texture("VoiceButton").name);
+        // With voice on and music off, the title tap speaks but plays no music.
+        game.Run("wait 2");
+        string tapped = game.Run("send Title Action_Title");
+        Assert.Contains("sound Vocal: TitleVoice", tapped);
+        Assert.DoesNotContain("sound Music", tapped);
     }
 
     [Fact]
@@ -369,4 +412,22 @@
         // at 16:9.
         Assert.Equal(4 / 3f, Camera.main.aspect, 3);
     }
+
+    [Fact]
+    public void TitleMusicSwitch_IsHeldByTheLevelMenuAndThePlayAreaPanel()
+    {
+        var game = new Game();
+        // Only music is switched off on the title, so the level menu plays no music and the
+        // play area's panel shows the two buttons disagreeing.
+        game.Run("send Title Action_BGSound");
+        string menu = game.Run("send Title Action_PlayButton", "wait 0.6");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.DoesNotContain("sound Music", menu);
+
+        // As in PlayArea_DealsTheFirstView, 4 s after Next the first view is dealt.
+        game.Run("send LevelScreen Action_Next", "wait 4");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal("MusicOff", Texture("MusicButton").name);
+        Assert.Equal("VoiceOn", Texture("VoiceButton").name);
+    }
 }
